Dialog tests can hang instead of failing. When a dialog callback throws, the error never reaches the test, and the same dialog goes back to the same callback on the next tick. The land conservation test also retries its save endlessly if the corrected amount is refused. In both cases the step should end and the test should fail, showing the callback's own error where there is one.

The Tick handler in WithDialogs passes the topmost modal form to fnHandle and closes the form only when fnHandle returns false. If fnHandle throws, Close is never reached. The exception leaves through the timer's message handling, not through actStep, which is still blocked inside the modal loop. Windows Forms then probably shows its own exception dialog, depending on how the application sets up exception handling. Either way the original dialog stays open, and a later tick passes it to the same callback, which throws again.

The schedule callback for frmGALREVANRPD41282Scha can loop without any exception. Its index is Math.Min(intSaves++, 1), so every attempt after the first enters 5000 and returns true. If the screen ever refuses 5000, intSaves goes 1, 2, 3, 4 and onwards, the dialog never closes, and the code after the step never runs. The test should fail in that case, but it hangs.

For the exceptions, I catch them in the Tick handler and keep the first one in exCallback. From then on the handler stops calling fnHandle and only closes whatever modal is on top, so that actStep can return. Once the timer is stopped, the kept exception is rethrown through ExceptionDispatchInfo, which preserves the stack trace pointing into the callback. A general time limit in WithDialogs would also end the loop, but it would report a timeout instead of the cause, and it would need a duration that suits every screen. For the retry loop, a bound in the callback itself is more exact, because the callback knows how many entries it has.

Take a callback that calls PerformClick on f.Controls["cmdSave"] when no control has that name. The indexer gives null, so the call throws a NullReferenceException. Today that repeats on each tick that finds the dialog. With the new handler, the first tick records the exception and closes the dialog, and WithDialogs throws that NullReferenceException to the test. For the schedule dialog, a refused 5000 now leads to a third sighting. That sighting raises intSaves to 3 and returns false, so the dialog is closed. I increment before comparing so that the extra sighting still shows in the count, and an expectation of exactly two attempts keeps its strength. A normal run still enters the two values in order and ends with intSaves at 2.

Ticks can nest, because a callback may click a button that opens another modal while its own tick is still running. If the inner callback throws, exCallback is set and the inner dialog is closed. The outer callback then finishes, and the next tick closes the outer dialog too. An exception from actStep itself still propagates as before and takes precedence over a recorded one. Work that a callback defers with BeginInvoke runs outside the try block, so this does not capture its exceptions. What needs checking is that callbacks which return normally behave as they do now, and that one which throws makes its test fail with that same exception.

@@ -72,14 +72,29 @@
             // A 300 ms timer; the using block disposes it once the step is over.
             using (Timer tmrDialog = new Timer { Interval = 300 })
             {
+                // The first exception a callback throws. A tick can't pass it to the step, which is
+                // blocked in the dialog's modal loop, so it is kept until the step is over.
+                Exception exCallback = null;
                 tmrDialog.Tick += (sender, e) =>
                 {
                     // The dialog on top: one opened over another waits for it.
                     Form frmTop = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (frmTop == null) return;
                     // False closes the dialog; true leaves it open because the callback has acted
                     // on it. The callback runs on every tick while its dialog stays open, so
                     // callbacks use counters or flags to act just once.
-                    if (frmTop != null && !fnHandle(frmTop)) frmTop.Close();
+                    bool blnKeepOpen = false;
+                    try
+                    {
+                        // Once a callback has thrown, every dialog left is just closed, so the
+                        // step can return.
+                        blnKeepOpen = exCallback == null && fnHandle(frmTop);
+                    }
+                    catch (Exception ex)
+                    {
+                        exCallback = exCallback ?? ex;
+                    }
+                    if (!blnKeepOpen) frmTop.Close();
                 };
                 tmrDialog.Start();
                 try
@@ -94,6 +109,8 @@
                     // dialogs for later code.
                     tmrDialog.Stop();
                 }
+                // Rethrown with its own stack trace, so the test fails at the callback's line.
+                if (exCallback != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exCallback).Throw();
             }
         }
 
@@ -149,10 +166,12 @@
             {
                 // Any other modal, such as the report refusing the non-number, is closed.
                 if (f.Name != "frmGALREVANRPD41282Scha") return false;
+                // intSaves counts the sightings of the schedule dialog, one save attempt each. A
+                // sighting after both entries were tried is counted too, but the dialog is closed,
+                // so a refused 5000 fails the count below instead of being retried forever.
+                if (++intSaves > strEntries.Length) return false;
                 f.Controls["txtnm_41282_scha_crdt_num"].Text = "LC-21";
-                // intSaves counts save attempts, and Math.Min caps the index at 1, so every
-                // attempt after the first enters 5000.
-                f.Controls["txtnm_41282_scha_crdt_aprvd"].Text = strEntries[Math.Min(intSaves++, 1)];
+                f.Controls["txtnm_41282_scha_crdt_aprvd"].Text = strEntries[intSaves - 1];
                 ((Button)f.Controls["cmdSave"]).PerformClick();
                 // The schedule dialog is left open, so if its save is refused a later tick finds
                 // it again and retries.
